The check column of the package list has an empty header, so there is no way to select every row at once. Selecting all means clicking each row's box one by one, which is tedious in a long driver list. Clicking that empty header also reaches the view as a request to sort by column 0, even though that column cannot be sorted. The header of the check column should show a box that reflects whether every row is checked. Clicking it should check all rows, or clear them all when all are already checked. The view should be told of each row that changes, just as with a single click.

Column 0 of the grid is the check column. `Define` gives it `NotSortable`, and callers give it an empty header text. `PaintHeader` treats it like any other header: it fills the ground, draws the bottom line and draws the empty text, so the header shows nothing. Rows are checked only one at a time, through `Toggle`, which is reached from a left click in column 0 or from Space on the current row. `OnColumnHeaderMouseClick` forwards every left header click to `SortRequested`, including one on column 0. The views therefore get asked to sort a column that `Define` marks as not sortable.

I want the column 0 header to paint a check box like the ones in the rows. It should be checked when there are rows and every one of them is checked, and unchecked otherwise. A left click on it checks all rows, or clears them all when all are already checked. That click no longer goes to `SortRequested`. This is the one difference a view would notice, and it seems harmless, since a sort by the check column has nothing to sort on. The view probably ignores index 0 today anyway.

I keep this inside the grid rather than adding a separate button in each view. Both views host the same grid with the same check column, and the header cell is already painted by hand. The box can reuse `CheckLabel.PaintBox` with the same size and centring as the cell box in `PaintCell`, so header and rows look alike. The views keep their part unchanged: they already react to `CheckChanged` per row, so the bulk action raises that event once for every row whose state actually changes. Rows already in the target state raise nothing.

One trap is that a `CheckChanged` handler may well call `Fill` again to refresh counts or order. That would replace the grid's rows in the middle of a loop over `Rows`. To avoid this, I first collect the `GridRow` objects that need to change and set their `Checked`. Only after that do I raise the events, from the collected list, so nothing depends on `Rows` while handlers run. Before raising them I invalidate the grid so every box and the header repaint.

The header state must follow single toggles too. `Toggle` currently invalidates only its row, so checking the last unchecked row would leave the header box stale. It therefore also invalidates the header cell with `InvalidateCell(0, -1)`. When `Fill` replaces the rows, the grid probably repaints as a whole, so the header catches up there without help.

Edge cases: with no rows, the header paints no box, because there is nothing to check. A click there does nothing, and "all checked" is false for an empty grid so the box never shows checked over nothing. `Dim` rows are toggled like any other, just as `Toggle` already does for them. A fast double click on the header toggles twice and ends where it started, which is the same as double-clicking a row box today. Space keeps its meaning for the current row only. The class summary says the view hears of header clicks and toggles, so I extend it to describe the header box.

For an example, take three rows checked as true, false, true. Today the column 0 header is blank, and clicking it calls `SortRequested(0)` while every check stays as it is. Under the new lines the header shows an unchecked box, and a click sets the middle row to true. `CheckChanged` fires once, for that row, and the header box now shows checked. A second click clears all three rows and fires `CheckChanged` three times. Checking the middle row by its own box instead also turns the header box checked, through the extra invalidation in `Toggle`.

A test should pin down a few things. With mixed rows, a header click checks all and raises one event per changed row only. With all rows checked, a header click clears them all. With no rows, it does nothing. A column 0 header click no longer reaches `SortRequested`, while clicks on the other headers still do.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The list of a view: one GridRow per line, column 0 its check box, drawn in the family's
     /// look. The grid only shows the rows; sorting and filtering stay with the view, which is
-    /// told of a header click (SortRequested) and of a toggled check (CheckChanged).
+    /// told of a header click (SortRequested) and of a toggled check (CheckChanged). The header
+    /// of column 0 holds a box that checks every row, or clears them all when all are checked.
     /// Hosted in a ListFrame, whose 1 px edge it sits inside.
     /// </summary>
     internal class PackageGrid : DataGridView
@@ -150,7 +151,43 @@
             GridRow row = RowAt(index);
             row.Checked = !row.Checked;
             InvalidateRow(index);
+            // The header box follows the rows.
+            InvalidateCell(0, -1);
             if (CheckChanged != null) CheckChanged(row);
+        }
+
+        /// <summary>True when there are rows and every one is checked.</summary>
+        private bool AllChecked
+        {
+            get
+            {
+                if (Rows.Count == 0) return false;
+                for (int i = 0; i < Rows.Count; i++)
+                    if (!RowAt(i).Checked) return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Checks every row, or clears them all when all are checked already. The view hears of
+        /// each row whose check changes, as if it had been clicked.
+        /// </summary>
+        private void ToggleAll()
+        {
+            if (Rows.Count == 0) return;
+            bool value = !AllChecked;
+            // Collected first: a handler may refill the grid while it is told.
+            List<GridRow> changed = new List<GridRow>();
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                GridRow row = RowAt(i);
+                if (row.Checked == value) continue;
+                row.Checked = value;
+                changed.Add(row);
+            }
+            Invalidate();
+            if (CheckChanged != null)
+                foreach (GridRow row in changed) CheckChanged(row);
         }
 
         protected override void OnCellMouseClick(DataGridViewCellMouseEventArgs e)
@@ -174,7 +211,10 @@
         protected override void OnColumnHeaderMouseClick(DataGridViewCellMouseEventArgs e)
         {
             base.OnColumnHeaderMouseClick(e);
-            if (e.Button == MouseButtons.Left && SortRequested != null) SortRequested(e.ColumnIndex);
+            if (e.Button != MouseButtons.Left) return;
+            // The check column does not sort; its header box checks or clears every row.
+            if (e.ColumnIndex == 0) ToggleAll();
+            else if (SortRequested != null) SortRequested(e.ColumnIndex);
         }
 
         /// <summary>Cells and headers paint themselves; only the ground below the rows is a colour.</summary>
@@ -216,6 +256,14 @@
         {
             using (SolidBrush b = new SolidBrush(Theme.Field)) g.FillRectangle(b, r);
             using (Pen p = new Pen(Theme.FieldBorder)) g.DrawLine(p, r.Left, r.Bottom - 1, r.Right, r.Bottom - 1);
+            if (column == 0)
+            {
+                // The box for all rows; a grid without rows has nothing to check.
+                if (Rows.Count == 0) return;
+                float box = Theme.F(16);
+                CheckLabel.PaintBox(g, new RectangleF(r.X + (r.Width - box) / 2f, r.Y + (r.Height - box) / 2f, box, box), AllChecked, Enabled);
+                return;
+            }
             string s = Columns[column].HeaderText;
             Font f = Theme.GetFont(12.5f, true);
             SortOrder order = Columns[column].HeaderCell.SortGlyphDirection;
